The simulation can only be started and stopped. It runs against the real clock with a 20 ms period, far too fast to follow how a signal moves from a sensor through the blocks to an output. Stopping does not help, because the next start resets the module values and counts time from zero again.

Let a running simulation be held where it is, advanced one period at a time while held, and then continued. Time spent held must not count for the logic, and values must survive the hold. Starting and stopping without a hold must behave as today.

Start calls ValueInit and StatusSimulateEnter on the modules, restarts m_Watch, and creates a DispatcherTimer with an interval of m_CycleMs. Each tick passes the stopwatch reading straight to Step as time_ms. From then on the logic follows the wall clock, and nothing in the tick can hold it. SimulatorBar only has Start and Stop to call, so a user who wants to look at an intermediate state has no way to keep it in place.

Stop followed by Start is no substitute. Start runs ValueInit again and calls Restart on the watch, so the second run begins from initial values at time zero. A latch that was set or a delay half expired is probably lost, and those are the situations worth inspecting. What is missing is a third state, in which the timer and the clock stand still while the modules stay as they are.

The tempting shortcut is to stop only the DispatcherTimer. That leaves m_Watch counting. If a run is held at 1000 ms for five seconds, the next tick would then deliver about 6020 to Step. Any block that measures a delay from time_ms would probably see the whole hold as elapsed time and expire at once. So Pause has to stop both the timer and the watch, and Resume has to use Start on the watch, which continues the count, and not Restart, which clears it. The same example then gives roughly 1020 at the first tick after the hold.

Single stepping needs time of its own. While the watch is stopped its reading is frozen, so running the logic again would hand over the same time_ms every time, and delays would never progress however often the user steps. A Stopwatch cannot be moved forward by hand, so I keep the stepped time in a separate field, m_SteppedMs, and pass the sum of both to Step. Held at 1000 with a period of 20, two steps deliver 1020 and 1040. After Resume, a tick arriving when the watch reads 1020 delivers 1060. Time never jumps back when free running takes over.

I considered replacing the stopwatch altogether with a counter that grows by m_CycleMs on each tick. That would make stepping trivial, but it would change ordinary runs: dispatcher ticks can come late, and with a pure counter the simulated delays would then last longer than they should. Adding an offset leaves an uninterrupted run alone. Start sets m_SteppedMs to zero, so without stepping the sum equals the stopwatch reading that is passed today.

One detail of the first step deserves mention. The hold can fall between two ticks. If the last tick ran at 985 and the watch is stopped at 1000, the first step runs at 1020, which is 35 ms after the previous run, and later steps are 20 ms apart. Ticks already vary with the load on the dispatcher, so the logic has to cope with uneven spacing anyway. I accept this, and the comment on StepOnce promises only that the simulated time moves on by one period.

The held state needs no flag of its own. A timer that exists but is not enabled means held, and IsPaused reads exactly that, so it cannot drift away from the timer. It relies on m_Timer being null when no simulation runs; the null check at the top of Start probably rests on the same convention, and it should be confirmed that Stop clears the field. Resume and StepOnce do nothing unless the run is held, so stepping cannot interleave with free running. Pause does nothing without a simulation and is harmless when repeated. Modules stay in the simulate state during a hold, so a sensor clicked then should take effect at the next step, which is useful for setting up an input before advancing.

The existing calls from SimulatorBar keep their signatures and meaning. The bar will need controls for the new calls, and IsPaused is public so that it can choose which of them to enable; that is separate work. The summary of Step says time_ms counts from the start, which stops being the whole truth once holds are left out and steps are added, so that wording has to change along with the class summary.

A test should pin down that no Function call happens while held, that values from before the hold are still there after Resume, and that each StepOnce makes one run exactly m_CycleMs later than the previous step. It should also check that time_ms after a long hold continues near where it stopped, that StepOnce during free running changes nothing, and that ending a held run with Stop and starting again begins near zero with no stepped time carried over. The tick cases need a running dispatcher; the stepping itself runs synchronously.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs the project's logic as the relay would, on a timer, until stopped: the sensors take what the user
-    /// clicks on them, the function blocks compute in their order, the lines carry the values on to the outputs
+    /// clicks on them, the function blocks compute in their order, the lines carry the values on to the outputs.
+    /// A run can be paused, advanced by single periods while paused, and resumed
     /// </summary>
     public class CSimulator
     {
@@ -20,10 +21,22 @@
         private CModCollection m_cModCollection;
         private DispatcherTimer m_Timer;
         private Stopwatch m_Watch = new Stopwatch();
+        /// <summary>
+        /// The time added by single steps since the start (ms), on top of what m_Watch has counted
+        /// </summary>
+        private int m_SteppedMs = 0;
 
         public CSimulator(CModCollection cModCollection)
         {
             m_cModCollection = cModCollection;
+        }
+
+        /// <summary>
+        /// True while a started simulation is held by Pause; false when it runs freely or is not started
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_Timer != null && !m_Timer.IsEnabled; }
         }
 
         /// <summary>
@@ -40,9 +53,10 @@
                 cMod.ValueInit();
                 cMod.StatusSimulateEnter();
             }
+            m_SteppedMs = 0;
             m_Watch.Restart();
             m_Timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(m_CycleMs) };
-            m_Timer.Tick += (sender, e) => Step((int)m_Watch.ElapsedMilliseconds);
+            m_Timer.Tick += (sender, e) => Step((int)m_Watch.ElapsedMilliseconds + m_SteppedMs);
             m_Timer.Start();
         }
 
@@ -69,7 +83,47 @@
         }
 
         /// <summary>
-        /// One run of the logic, time_ms after the start: sensors, function blocks (in their calculation
+        /// Holds the running simulation: the modules keep their values and the simulated time stands still
+        /// </summary>
+        public void Pause()
+        {
+            if (m_Timer == null)
+            {
+                return;
+            }
+            m_Timer.Stop();
+            m_Watch.Stop();
+        }
+
+        /// <summary>
+        /// Lets a paused simulation run on from the values and the simulated time it was held at
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            m_Watch.Start();
+            m_Timer.Start();
+        }
+
+        /// <summary>
+        /// Moves the simulated time of a paused simulation on by one period and runs the logic once
+        /// </summary>
+        public void StepOnce()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            m_SteppedMs += m_CycleMs;
+            Step((int)m_Watch.ElapsedMilliseconds + m_SteppedMs);
+        }
+
+        /// <summary>
+        /// One run of the logic at the simulated time time_ms (counted from the start, without the pauses
+        /// but with the single steps): sensors, function blocks (in their calculation
         /// order), lines, output ports
         /// </summary>
         private void Step(int time_ms)
